Saving an internal usage writes whatever the form holds, with no checks. A usage with no type, no rows, no location or usage type on a row, a zero or non-numeric quantity, or text in a batch, lot, job or task cell is sent to the database as it is. A partly filled row with no item is silently dropped, and a save can overwrite a record that has been posted since it was opened, including through Copy From. Save and repost should check the document first, name every problem, point at the faulty cells and write nothing until the problems are fixed.

Today Click_Save only checks the user's right for the chosen type. It then picks the save mode from M_SAVE.Tag and starts writing. On the new-record path, the id is taken as the highest id plus one before anything about the content is known. The repost branch of Click_Post checks rights, status and the lock period, then calls Insert_Detail and rewrites the header. Neither path looks at the grid. Insert_Detail deletes the stored detail rows and inserts the collected ones one by one. If an insert fails on a bad value, the record is left with part of its rows, and the catch only shows SysErrSaveApp.

The grid makes bad values easy to enter. Batch No, Apply Batch, Lot, Job and Task are shown as plain cells, while B_N_Click reads them from int_batch, int_appbatch, int_lotid, int_job and int_task, so they are probably integer columns. Quantity feeds dbl_qty. The program also rounds it with P_DEC_QTY_FUN before storing, so a very small quantity can reach the table as zero. The Cells[0] filter in Insert_Detail quietly throws away any row without an item. A user who fills usage, location and quantity but forgets the item loses that row without a word.

There is a status gap as well. Click_Save with Tag "Save" updates the record under T_ID whatever its stored status. Posting checks that the row is still Open in the table "whatever the form shows", but saving does not. Click_Copy_From makes this reachable from the UI. When the record shown before the copy exists, it keeps that id and sets Tag to "Save", even if the record is Posted. The next save would then write unposted content over a posted record.

My plan is one check method that both Click_Save and the repost branch call before anything is written. It returns true after a message, the same convention as Permission_Save and MyPermission, so the callers stay a line each. It takes the verb for the message ("saved" or "reposted"), because the same problems block both actions. I also move the row selection out of Insert_Detail into a small Detail_Rows method. The check's "at least one row" rule then counts exactly the rows that will be stored.

The checks come from what the file shows. The header needs a type. Without one, Permission_Save would look up the right for an empty type and report a missing right, which misleads the user. Each committed row that is not blank needs an item in column 0, plus a Usage Type and a Location Id, which are the fields the usage lookup and the location lookup fill. Quantity must be present and numeric, and still above zero after ToDouble with the quantity decimals. That is the same call GridRowCollector makes with P_DEC_QTY_FUN, so the check probably sees the value that will be stored. I read P_DEC_QTY_FUN once per check because each read runs AME_FUN_SETTING. The integer-backed columns must parse as whole numbers when they hold anything. Apply Batch and Apply Location need an Apply Item Id, because BTN_GRID_Click filters the apply batch list by column 10 and those values mean nothing without that item.

A row is blank when none of its cells holds a value. BTN_GRID_Click commits a fresh row before opening a lookup, so a cancelled lookup leaves exactly such a row. Blank rows must stay harmless, as they are today. This assumes no grid column carries a default value, which is probably the case since DrGenLoad and the lookups set every value they need. The grid's new row is skipped as before.

I show problems in two ways. Each faulty cell gets its ErrorText, and the message lists "Row n: …" lines built from those texts, so the two cannot disagree. The list stops at a fixed maximum and counts the rest, so a long grid does not produce a message taller than the screen. The first visible faulty cell becomes current so the grid scrolls to it. Hidden cells are skipped because setting one as current would throw. Every check starts by clearing all old marks. When a lookup fills cells through DoubleClick_KeyPress, those cells lose their marks at once. A cell fixed by typing keeps its mark until the next save attempt, which is acceptable because the mark then disappears.

For the status gap, Click_Save in update mode first asks, with the same Exist query posting uses, whether the row is still Open. If it is not, Click_Save stops with a message instead of updating. Click_Copy_From adds var_status = Open to its existence test. A posted target id therefore leads to a new record, the same way an unsaved form or "***NEW***" does, and the comment there now says so.

I put the content check before the permission check in Click_Save, so an empty type gets a clear message instead of a "no right" message. The Open check comes after the permission check and after New is known, because it only applies to updates. All of this runs before the new id is allocated, so a refused new document no longer gets an id. In the repost branch, the check sits just before the confirmation question. The user is not asked to confirm something that would fail.

I considered catching the failure inside Insert_Detail and restoring the old rows. But by then the header update in Click_Save has already run, and the repost branch rewrites the header too. Stopping before the first write is simpler and covers both callers. I also leave the POST branch alone. Posting reads the stored record through AME_PRO_POST_IC_IU_1, not the grid, so checking the possibly edited grid there would test the wrong data.

Take row 2 with Batch No "B12" and everything else valid. Today Click_Save updates the header, Insert_Detail deletes the old details, and the insert for that row probably fails. The user sees a generic save error, and the record may hold only part of its rows. With the change, nothing is written. The message reads "The internal usage cannot be saved:" followed by "Row 2: Batch No must be a whole number.", and that cell is current and marked.

Now take a single row with Usage Type "Consumption", a location and Quantity 5 but no item. Today the row is dropped and a header with no details is saved. With the change, the message lists "Row 1: The row has values but no item.". If Quantity is "0.0004" with three quantity decimals, ToDouble probably rounds it to 0, so the message names the quantity instead of storing a zero.

Existing callers keep working. The screen tests call Click_Copy_To, which sets Tag to "", so the Open check does not apply. They then fill item, usage type, location, quantity and account and call Click_Save, which satisfies every rule as long as the quantity they pass is positive. Tests should pin down several things. A blank committed row is ignored, and an item-less row with data is refused. A text batch, an empty type and a zero-after-rounding quantity are each refused without a new id being taken. A save over a record whose stored status is Posted is refused. Copy From over a posted record leaves T_ID as "***NEW***".

@@ -6,7 +6,8 @@
  * to -1 to stop the button from reloading. M_SAVE.Tag chooses between creating a record and
  * updating the shown one, and M_ACTION_1.Tag chooses between posting and reposting. Grid lookups
  * go through Find, which stores the target in CTRL and TO for DoubleClick_KeyPress to fill in when
- * the user picks a row.
+ * the user picks a row. Save and repost check the header and the grid first, mark each faulty
+ * cell and write nothing while a check fails.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -105,9 +106,10 @@
                 // feeds B_N_Click.
                 CustomModule.ARR_INDEX[24] = CustomModule.INDEX_NUM("ame_ic_iu", Conversions.ToString(newDataRow.Cells[0].Value), "");
                 B_N.PerformClick();
-                // If the id shown before the copy exists, the save keeps it and writes the copied
-                // content over that record; otherwise the content becomes a new record.
-                if (CustomModule.Exist("ame_ic_iu", "var_id", new object[] { "var_id", "=", currentId }, new string[] { "internal usage", currentId }))
+                // If the id shown before the copy is a stored record that is still Open, the save
+                // keeps it and writes the copied content over that record. A Posted record is never
+                // a target, so then, as for an unsaved form, the content becomes a new record.
+                if (CustomModule.Exist("ame_ic_iu", "var_id", new object[] { "var_id", "=", currentId, "AND", "var_status", "=", "Open" }, new string[] { "internal usage", currentId }))
                 {
                     M_SAVE.Tag = "Save";
                     T_ID.Text = currentId;
@@ -219,6 +221,10 @@
                             }
                             if (Permission_Save(C_TYPE.Text.Trim(), "REPOST"))
                                 return;
+                            // The grid is written back below, so it is checked as a save is before
+                            // the user is asked to confirm.
+                            if (Document_Invalid("reposted"))
+                                return;
                             if (CustomModule.Loading_Message(CustomModule.MSG_TYPE.ASK, CustomModule.MSG_KEY.SysConfirmationPost, new string[] { "internal usage", T_ID.Text.Trim() }))
                             {
                                 // The detail and header rows are rewritten from the form before
@@ -346,6 +352,13 @@
         private CTRL_KEYPRESS CTRL;
         // The grid columns that the open lookup's columns fill, in order.
         private int[] TO;
+        // Grid columns, besides the item in column 0, that every stored detail row must fill.
+        private static readonly string[] REQUIRED_COLUMNS = { "Usage Type", "Location Id" };
+        // Grid columns stored in integer fields of ame_ic_iu_detail; a value there must be a whole
+        // number or empty.
+        private static readonly string[] WHOLE_COLUMNS = { "Batch No", "Apply Batch", "Lot", "Job", "Task" };
+        // The longest problem list shown at once; further problems are only counted.
+        private const int MAX_PROBLEMS = 10;
         /// <summary>
         /// Replaced on each Insert_Detail call and holds the detail rows to be written.
         /// </summary>
@@ -423,8 +436,12 @@
                     default:
                         // Copies as many cells as TO lists, taken from the left of the picked row,
                         // into the current grid row.
+                        // A filled cell loses the mark that a failed check left on it.
                         for (int i = 0; i < TO.Length; i++)
+                        {
                             DGV.CurrentRow.Cells[TO[i]].Value = row.Cells[i].Value;
+                            DGV.CurrentRow.Cells[TO[i]].ErrorText = "";
+                        }
                         break;
                 }
                 SHOW.Close();
@@ -488,6 +505,97 @@
             DGV.AllowUserToAddRows = Enabled;
         }
 
+        /// <summary>
+        /// The committed grid rows that Insert_Detail stores: those with an item in column 0.
+        /// </summary>
+        private List<DataGridViewRow> Detail_Rows()
+        {
+            return DGV.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && CustomModule.NullOK(r.Cells[0].Value) != "").ToList();
+        }
+
+        // True when no cell of the row holds a value, like the row BTN_GRID_Click adds before a
+        // lookup that is then cancelled.
+        private static bool Row_Blank(DataGridViewRow r)
+        {
+            return r.Cells.Cast<DataGridViewCell>().All(c => CustomModule.NullOK(c.Value) == "");
+        }
+
+        // Records one problem: the cell shows it as its error text, and the message is built from
+        // the marked cells.
+        private static void Mark(DataGridViewCell c, string Text, List<DataGridViewCell> Bad)
+        {
+            c.ErrorText = Text;
+            Bad.Add(c);
+        }
+
+        /// <summary>
+        /// Checks one committed, non-blank row and marks each faulty cell in Bad.
+        /// </summary>
+        private void Row_Problems(DataGridViewRow r, int Dec, List<DataGridViewCell> Bad)
+        {
+            // Insert_Detail drops a row without an item, so such a row is refused instead.
+            if (CustomModule.NullOK(r.Cells[0].Value) == "")
+                Mark(r.Cells[0], "The row has values but no item.", Bad);
+            foreach (string N in REQUIRED_COLUMNS)
+                if (CustomModule.NullOK(r.Cells[N].Value) == "")
+                    Mark(r.Cells[N], N + " is missing.", Bad);
+            // The quantity is judged as it will be stored, rounded to the quantity decimals.
+            DataGridViewCell q = r.Cells["Quantity"];
+            if (CustomModule.NullOK(q.Value) == "")
+                Mark(q, "Quantity is missing.", Bad);
+            else if (!Information.IsNumeric(q.Value))
+                Mark(q, "Quantity must be a number.", Bad);
+            else if (CustomModule.ToDouble(q.Value, Dec) <= 0)
+                Mark(q, "Quantity must be greater than zero with " + Dec + " decimals.", Bad);
+            long Whole;
+            foreach (string N in WHOLE_COLUMNS)
+            {
+                string v = CustomModule.NullOK(r.Cells[N].Value);
+                if (v != "" && !long.TryParse(v, out Whole))
+                    Mark(r.Cells[N], N + " must be a whole number.", Bad);
+            }
+            // Apply Batch and Apply Location belong to the item in Apply Item Id; the batch lookup
+            // is filtered by it.
+            if (CustomModule.NullOK(r.Cells["Apply Item Id"].Value) == "")
+                foreach (string N in new[] { "Apply Batch", "Apply Location" })
+                    if (CustomModule.NullOK(r.Cells[N].Value) != "")
+                        Mark(r.Cells[N], N + " needs an Apply Item Id.", Bad);
+        }
+
+        /// <summary>
+        /// Checks the header and the grid before anything is written. It marks each faulty cell,
+        /// lists the problems in one message and returns true when the document must not be
+        /// stored, in the same sense as Permission_Save. Action completes "cannot be ...".
+        /// </summary>
+        public bool Document_Invalid(string Action)
+        {
+            var Problems = new List<string>();
+            var Bad = new List<DataGridViewCell>();
+            foreach (DataGridViewRow r in DGV.Rows)
+                foreach (DataGridViewCell c in r.Cells)
+                    c.ErrorText = "";
+            if (C_TYPE.Text.Trim() == "")
+                Problems.Add("Choose a type.");
+            int Dec = P_DEC_QTY_FUN;
+            foreach (DataGridViewRow r in DGV.Rows)
+                if (!r.IsNewRow && !Row_Blank(r))
+                    Row_Problems(r, Dec, Bad);
+            if (Detail_Rows().Count == 0 && Bad.Count == 0)
+                Problems.Add("Add at least one item row.");
+            Problems.AddRange(Bad.Select(c => "Row " + (c.RowIndex + 1) + ": " + c.ErrorText));
+            if (Problems.Count == 0)
+                return false;
+            string Msg = string.Join(Environment.NewLine, Problems.Take(MAX_PROBLEMS));
+            if (Problems.Count > MAX_PROBLEMS)
+                Msg += Environment.NewLine + "And " + (Problems.Count - MAX_PROBLEMS) + " more.";
+            Interaction.MsgBox("The internal usage cannot be " + Action + ":" + Environment.NewLine + Msg, MsgBoxStyle.Exclamation, CustomModule.AppMsg);
+            // The first faulty cell the user can see becomes current, so the grid shows it.
+            DataGridViewCell First = Bad.FirstOrDefault(c => c.Visible);
+            if (First != null)
+                DGV.CurrentCell = First;
+            return true;
+        }
+
         // True, after a message, when the user has no right to save (mode SAVE) or repost (REPOST) records of this type.
         public bool Permission_Save(string Type, string Mode)
         {
@@ -502,8 +610,10 @@
         // Writes the grid's rows, through GridRowCollector and Ds, as the record's detail rows.
         public void Insert_Detail(string Id)
         {
-            // Only committed rows with an item in column 0 are stored; blank rows are dropped.
-            var Rows = DGV.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && CustomModule.NullOK(r.Cells[0].Value) != "").ToList();
+            // Only committed rows with an item in column 0 are stored. Click_Save and the repost
+            // run Document_Invalid first, which refuses rows holding data without an item, so only
+            // blank rows are dropped here.
+            var Rows = Detail_Rows();
             var C = new GridRowCollector { Id = Id, Owner = this, line = (int)Rows.Select(r => CustomModule.ToDouble(r.Cells["Line"].Value, 0)).DefaultIfEmpty().Max() };
             Ds = new DataSet();
             DataTable T = Ds.Tables.Add();
@@ -513,20 +623,32 @@
                 T.Columns.Add(N, typeof(object));
             Rows.ForEach(C.AddRow);
             // The old details are deleted only after the new rows have been collected, and then
-            // every collected row is inserted again.
+            // every collected row is inserted again. An insert that fails after this delete leaves
+            // the record with part of its rows, which is why the callers check the grid first.
             CustomModule.DeleteTable("ame_ic_iu_detail", new object[] { "var_id", "=", Id });
             foreach (DataRow dr in Ds.Tables[0].Rows)
                 CustomModule.InsertTable("ame_ic_iu_detail", dr.Table.Columns.Cast<DataColumn>().SelectMany(c => new[] { c.ColumnName, dr[c] }).ToArray());
         }
 
-        // M_SAVE: Tag "" stores a new record under a new id, Tag "Save" writes onto the record's id.
+        // M_SAVE: Tag "" stores a new record under a new id, Tag "Save" writes onto the record's id
+        // while that record is still Open. Nothing is written unless the form passes its checks.
         public void Click_Save()
         {
             try
             {
+                // Checked before anything is written, so a refused new document takes no id.
+                if (Document_Invalid("saved"))
+                    return;
                 if (Permission_Save(C_TYPE.Text.Trim(), "SAVE"))
                     return;
                 bool New = Operators.ConditionalCompareObjectEqual(M_SAVE.Tag, "", false);
+                // Saving onto an id needs the stored record to still be Open, as posting does; a
+                // record posted since it was loaded keeps its stored content.
+                if (!New && !CustomModule.Exist("ame_ic_iu", "var_status", new object[] { "var_status", "=", "Open", "AND", "var_id", "=", T_ID.Text.Trim() }, new string[0]))
+                {
+                    Interaction.MsgBox("Internal usage " + T_ID.Text.Trim() + " is no longer open and cannot be saved over. Reload it to see its current state.", MsgBoxStyle.Exclamation, CustomModule.AppMsg);
+                    return;
+                }
                 if (New)
                 {
                     // The new id is the highest id plus one, padded to six digits: "000041" gives
